The outcome panel lets the user pick payer, category, subcategory and debtor account, but those picks can quietly contradict what is shown. Picking a different category leaves the old subcategory in place, so a transaction can be saved with a subcategory that belongs to another category. The subcategory picker is never told which category is selected, so it cannot narrow its choices. And if the user edits or clears the debtor account text by hand, the previously picked account is still what gets saved. The panel should save what the user sees, with dependent fields kept consistent.

The panel wires four link labels in `initControls`. Three of them put whatever the getter returns straight into a text box. The debtor account link is handled differently: `account_paste` stores the picked object in `txtDeptorAccount.Tag` and shows its `ToString()`. The comment there explains why. The base `DataSave` saves the Tag, not the text. That choice is sound for a picked value, but nothing keeps the two in step afterwards. The box is an ordinary text input. If the user retypes or deletes its contents, the Tag still holds the old account and that account is saved. What the form shows and what it stores disagree, and nothing on screen reveals it.

Category and subcategory have a related problem. `category_paste` only sets `txtCategory.Text` and never looks at `txtSubcategory`. `subcategory_past` calls the parameterless `GetSubcategory()`, which has no way to learn the current category. Take a record with category "Food" and subcategory "Bread". The user picks "Transport" as the new category. Today the panel shows Transport / Bread and saves that pair. Even a subclass whose picker could list only Transport's subcategories cannot do so, because the category is never passed in.

For the account, I want the Tag to be dropped once the text stops naming it. A `TextChanged` handler on `txtDeptorAccount` does this: if a Tag is present and the text no longer equals the Tag's `ToString()` (null treated as empty), the Tag is set to null. I considered a flag set around the assignment in `account_paste`, but a comparison works without one. `account_paste` sets the Tag first and then the text to `acc.ToString()`, so when `TextChanged` fires the two match and the picked account survives. A null pick still clears both, as the existing comment promises.

Example: the user picks an account whose `ToString()` is "Main card", then erases the box. Today the Tag keeps the account and `DataSave` stores it. With the handler, the text "" no longer matches "Main card", so the Tag becomes null and what is stored matches the empty box. If the user types "Main card" back by hand, the Tag stays null. I accept that on purpose: a typed name is not a chosen object, and guessing one from free text is the picker's job, not this handler's.

The handler is subscribed in `initControls`, so it runs only after the control has loaded. The base loading code probably sets the Tag and text of `txtDeptorAccount` when a record is shown, and I still have to check the order it uses. If it sets the Tag first, text and Tag match and nothing is dropped. If it sets the text first while an older record's Tag is still there, the handler drops that stale Tag and the base then assigns the new one. That is also correct. The only case that would need more care is a load that sets the text without ever setting the Tag. I expect that case does not exist, and a test should confirm it.

For the category, I compare the displayed category before and after the pick. If it changed, the subcategory is cleared. I compare `txtCategory.Text` after the assignment, not the raw getter result, because a TextBox turns a null into an empty string. Picking the same category again then leaves the subcategory alone. In the example above, the panel now shows Transport and an empty subcategory. Clearing applies only to picks made through the link, not to typing in the category box. Hooking `txtCategory.TextChanged` would also fire while the base loads a record. If the base happened to fill the subcategory before the category, a loaded subcategory would be wiped.

To pass the category to the subcategory picker I add a protected virtual `GetSubcategory(String category)`, and `subcategory_past` calls it with `txtCategory.Text`. I do not change the signature of the existing `GetSubcategory()`. `UCIncome` derives from this class and may already override it, and breaking such an override would be worse than the gap it fills. The new overload's default simply returns `GetSubcategory()`. Existing overrides are therefore still honoured, and the placeholder "Подкатегория" is still what appears when nobody overrides either method. A subclass that wants filtering overrides the new overload instead.

Nothing changes for the other places that create this panel. Their code calls only the parameterless constructor, and `CurrentType`, `ControlsInput` and the payer link behave as before. The class header comment describes what the links do, so I extend it to say that a new category clears the subcategory and that hand-editing the debtor account drops the picked account.

A test should pin down four things. After a picked account, its Tag survives. Clearing `txtDeptorAccount.Text` makes the Tag null. Picking a different category empties `txtSubcategory`, while re-picking the same category keeps it. The subcategory getter receives the current category. Because the handlers are private and wired on Load, a test would use a small subclass that overrides the getters and triggers the link clicks after the control has loaded. It should also check that loading a record through the base still leaves the Tag set.

There are edge cases. A Tag whose `ToString()` returns null is compared against an empty string, so an empty box keeps such a Tag, which is harmless. A category getter returning null becomes an empty category; if the previous category was non-empty, the subcategory is cleared as well. That is consistent, since a subcategory without a category should not be kept.

@@ -3,7 +3,10 @@
  * constructor creates the designer controls and maps them into ControlsInput, so the base's
  * loading, saving and validation work on them. On Load, the link labels are wired to handlers that
  * fill payer, category, subcategory and debtor account from virtual getters, which return
- * placeholders unless they are overridden. CurrentType reports Outcome.
+ * placeholders unless they are overridden. Picking a different category clears the subcategory,
+ * and the subcategory getter is given the current category. Editing the debtor account text by
+ * hand drops the picked account from Tag, so the saved value matches what is shown.
+ * CurrentType reports Outcome.
  */
 using System;
 using System.Windows.Forms;
@@ -46,13 +49,21 @@
             lnkCategory.Click += category_paste;
             lnkDeptorAccount.Click += account_paste;
             lnkSubcategory.Click += subcategory_past;
+            txtDeptorAccount.TextChanged += deptorAccount_changed;
         }
 
         #region Редакторы значений - вставка из справочников
 
         void category_paste(object sender, EventArgs e)
         {
+            string previous = txtCategory.Text;
             txtCategory.Text = GetCategory();
+            // A subcategory belongs to its category; once another category is picked the old
+            // subcategory no longer applies and is cleared rather than saved with the new one.
+            if (!string.Equals(previous, txtCategory.Text, StringComparison.Ordinal))
+            {
+                txtSubcategory.Text = string.Empty;
+            }
         }
 
         void account_paste(object sender, EventArgs e)
@@ -64,6 +75,19 @@
             txtDeptorAccount.Text = acc == null ? string.Empty: acc.ToString(); 
 
         }
+
+        // Typing in the debtor account box does not change the Tag that DataSave stores, so once
+        // the text no longer names the picked account the stale account is dropped.
+        void deptorAccount_changed(object sender, EventArgs e)
+        {
+            object acc = txtDeptorAccount.Tag;
+            if (acc == null) return;
+            string shown = acc.ToString() ?? string.Empty;
+            if (!string.Equals(txtDeptorAccount.Text, shown, StringComparison.Ordinal))
+            {
+                txtDeptorAccount.Tag = null;
+            }
+        }
         void contact_paste(object sender, EventArgs e)
         {
             txtPayer.Text = GetPayment();
@@ -71,7 +95,7 @@
 
         void subcategory_past(object sender, EventArgs e)
         {
-            txtSubcategory.Text = GetSubcategory();
+            txtSubcategory.Text = GetSubcategory(txtCategory.Text);
         }
 
         /// <summary>
@@ -80,6 +104,15 @@
         protected virtual String GetSubcategory()
         {
             return "Подкатегория";
+        }
+
+        /// <summary>
+        /// Subcategory for the given category. By default the category is ignored and
+        /// GetSubcategory() is used, so subclasses overriding only that method keep working.
+        /// </summary>
+        protected virtual String GetSubcategory(String category)
+        {
+            return GetSubcategory();
         }
 
         #endregion
